An export entity that carries an interval shows only the interval's name, such as "Week 1". That reads well beneath its parent in a tree, but in a flat list or a summary two entities for the same interval look identical. If the interval has an id but no usable name, the entry comes out blank.

Callers should be able to get a text that gives both the entity's own name and its interval, in the form "Weight (Week 1)". An interval with a missing or blank name should show its id instead. Intervals with proper names must display as they do today.

DisplayName makes one decision today. If IntervalId is not null it returns IntervalName, and otherwise it returns Name. The entity's own name therefore disappears from the display as soon as an interval is present. Beneath a parent node that is sensible, because the parent already says which entity the interval belongs to and repeating it on every child would be noise.

The trouble starts when the entity is shown without that parent. Take one entity named "Weight" and another named "Pulse", both with IntervalId 5 and IntervalName "Week 1". DisplayName is "Week 1" for both, and nothing in that text separates them. A caller can join Name and IntervalName itself, but then each place that needs it has to repeat the null test on IntervalId and choose its own punctuation.

The second weakness is in the same branch. The test looks at the id only, while the value returned is the name, and nothing there ties the two together. With IntervalId 5 and a null IntervalName the display is null, and with an empty or all-space name it is a row that looks empty. Any combined text built on top would inherit this and read "Weight ()", so I want both settled together.

I leave DisplayName short for named intervals instead of making it return the longer text. It is an override, so whatever draws export entities probably reads it through the base type, and changing it would put the parent's name on every child row. A separate read-only property, QualifiedDisplayName, lets a flat list ask for the long form and leaves trees alone. Without an interval it returns DisplayName, so the two agree there, and a derived class with its own DisplayName would have it respected in that case.

For the blank name I use the interval id as plain digits. Falling back to Name looks tempting because DisplayName already does that for a null id, but then two unnamed intervals of "Weight" would both read "Weight" and would also match the entity that has no interval at all. A made-up word such as "Interval" before the number would put fixed English text into the class. The id is already at hand, and the wrapping constructor puts it into the node key precisely to keep intervals distinct, so it does the same job for the reader. I format it with the invariant culture so the digits do not depend on the machine's settings.

Both properties need the same choice between name and id, so it belongs in one private property, IntervalLabel. It reads IntervalId.Value, which throws on a null SqlInt32, so it is only safe after the null test; both callers make that test first, and the comment on it says so. IntervalName itself keeps returning exactly what the constructor stored, blank or not, because a caller may use it as data and not as a label. I check for blankness with a null test and Trim, which needs nothing beyond the string type, and a name with real text is returned untrimmed.

With concrete values, Name "Weight", IntervalId 5 and IntervalName "Week 1" give DisplayName "Week 1" both now and afterwards, and the qualified text is "Weight (Week 1)". With the same id and a null name, DisplayName goes from null to "5", and the qualified text is "Weight (5)". With a null IntervalId, DisplayName is "Weight" before and after, and the qualified text is also "Weight".

The medication dose, medication group dose, variable and system variable entities all derive from this class, so they gain the new property with no work of their own. The one difference an existing caller can notice is that DisplayName no longer comes back blank for an interval that has an id. Code that treats a blank display as a sign of a missing name would be affected; I think that unlikely, but it is worth a search, and IntervalName still answers that question directly.

A test should pin DisplayName and the qualified text for a named interval, for a null interval id, and for null, empty and whitespace names with an id. It should also check that IntervalName still returns the blank value it was given, and that two entities with different names and the same interval have different qualified texts. The header comment and the example beside DisplayName both describe the old rule, so they need to mention the id fallback as well.

@@ -1,11 +1,14 @@
 /*
  * Adds an optional interval to an export entity. With a non-null interval id the entity displays
- * the interval name; otherwise it displays its own name. It reports non-fixed interval data
+ * the interval name, or the interval id if that name is blank; otherwise it displays its own name.
+ * The qualified display name also gives the entity's own name next to the interval, for places that
+ * show an entity without its parent. The entity reports non-fixed interval data
  * whenever it is not fixed. The first constructor leaves the interval null and fixed. The wrapping
  * constructor also puts the interval id into the node key, so one entity gets a distinct key for
  * each interval.
  */
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace CymeVik.Business.ExportEntity
 {
@@ -21,17 +24,41 @@
         /// interval data.
         /// </summary>
         private bool _isFixed = true;
+        /// <summary>
+        /// Kept exactly as the constructor received it, so it can be null or blank.
+        /// </summary>
         private readonly string _intervalName;
+        /// <summary>
+        /// {0} is the entity's own name, {1} the text that stands for the interval.
+        /// </summary>
+        private const string QualifiedNameFormat = "{0} ({1})";
 
         public override string DisplayName
         {
             get
             {
                 // Example: with IntervalId 5 and IntervalName "Week 1" the display is "Week 1";
-                // with a null IntervalId it is Name.
+                // with IntervalId 5 and a blank IntervalName it is "5"; with a null IntervalId it
+                // is Name.
                 if (!IntervalId.IsNull)
-                    return IntervalName;
+                    return IntervalLabel;
                 return Name;
+            }
+        }
+
+        /// <summary>
+        /// Names both the entity and its interval, for lists where no parent node shows which
+        /// entity the interval belongs to. Without an interval it is the same as DisplayName.
+        /// </summary>
+        public string QualifiedDisplayName
+        {
+            get
+            {
+                // Example: with Name "Weight", IntervalId 5 and IntervalName "Week 1" this is
+                // "Weight (Week 1)"; with a blank IntervalName it is "Weight (5)".
+                if (IntervalId.IsNull)
+                    return DisplayName;
+                return string.Format(QualifiedNameFormat, Name, IntervalLabel);
             }
         }
 
@@ -45,6 +72,23 @@
             get { return _intervalId; }
         }
 
+        /// <summary>
+        /// The text that stands for the interval: its name, or its id if the name is blank.
+        /// Read it only with a non-null IntervalId; the value of a null SqlInt32 throws.
+        /// </summary>
+        private string IntervalLabel
+        {
+            get
+            {
+                if (IntervalName != null && IntervalName.Trim().Length > 0)
+                    return IntervalName;
+                return IntervalId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The name as given, possibly null or blank; DisplayName is the text to show.
+        /// </summary>
         public string IntervalName
         {
             get { return _intervalName; }
